The invite popup can show the wrong players when it is opened again for another source. A friend list or union list that answers late still fills the box, so friends can appear under the union title, with cells built for the wrong mode. Players from the previous opening also stay on screen until a new answer arrives, and stay for good if the request fails. Each opening should start empty and show only players requested for it. Friend and union answers meant for an earlier or closed opening should be ignored.

The popup is one page serving three lists. Option type picks the title sprite and the request, and boxtype sets the isQieCuoBox mode that goes to every request and cell. All three sources end in the same two steps: store the players in m_playerList and call Init to rebuild the grid. Nothing in that shared ending knows which opening asked for the players.

That is the cause of the mix-up. The friend request hands over a plain delegate to RecvOnlineFriendList, and the union request does the same with RecvOnlineUnionPlayerList. Neither carries any mark of the opening that sent it. When a reply comes back, the handler replaces m_playerList and rebuilds, whatever title is showing at that moment. The last reply wins, not the latest question.

Take a box opened with type 0 and boxtype 0, then opened again with type 2 and boxtype 1 before the friends arrive. The title is now zudui_img_taitou3 and the mode is true. Say the union reply brings two players and the friend reply then brings three. Under the present lines the three friends replace the two union players, and because the mode is a field of the page, their cells are built with true although they were requested with false.

The second half of the problem is what stays behind. DoOpen resets isQieCuoBox but touches neither m_playerList nor the grid, so the old cells sit under the new title until a reply comes. In the union handler everything happens inside the check that suc equals 0. If the reply carries suc 1, nothing is rebuilt, and the earlier players remain on offer under a title they do not belong to. A null union payload is similar: m_playerList is emptied, but the method returns before Init, so the cells stay.

The nearby source is already treated differently. DoClose and OnDestroy both remove its callback, and the comment says this keeps a late nearby reply from rebuilding a closed box. The friend and union requests have no matching step. They also take their delegate as an argument, and I see nothing here to withdraw it with, so the answer has to be judged when it arrives.

I therefore give each opening a number. m_openSerial goes up whenever an opening begins or ends, and ForThisOpening wraps a handler in a delegate that remembers the number current at the time of the request. When the reply comes, the handler runs only if the number still matches. The two handlers keep their signatures and know nothing about the check.

The obvious alternative is to compare the type option when the reply arrives. That catches friends arriving in a union box, but not a friend list requested with boxtype 0 that lands in a friend box reopened with boxtype 1, where the type is equal and the mode is not. A number separates those two cases as well. Passing it into each handler as an extra parameter would also work, but every handler would then repeat the same comparison.

With the new lines the example runs as follows. The first opening makes the number 1, and the friend request remembers 1. Reopening without a close makes it 2, and the union request remembers 2. The two union players are shown, and the three friends are dropped because 1 is not 2. If the page is closed in between, the close makes it 2 and the second opening 3, with the same result.

EndOpening raises the number and removes the nearby callback, and it replaces the bare removal in both DoClose and OnDestroy. BeginOpening calls it too, so a reopening without a close does not leave the nearby callback from the previous one attached while friends or union players are being shown. Removing a callback that was never added is nothing new, since DoClose already does so unconditionally for every type.

BeginOpening then gives the page a new empty list and calls Init, so the grid is cleared by the same path that any empty reply takes. I assign a new list instead of clearing the old one, because a source may well hand over its own list object, and emptying that in place could damage someone else's data. This has to happen before any request goes out: a manager that answers at once from data it already holds must find the new number in place and must not have its cells wiped afterwards.

One visible consequence is that the box is empty between opening and reply, where it used to show the previous players. I think that is right for an invite list, since those players may be offline by now and were perhaps asked for in the other mode. A failed union request with suc 1 now leaves an empty box. An unrecognized type still sends no request and keeps its sprite, and it too now shows no players instead of the leftovers.

The friend and union handlers also convert PlayerSimpleInfo to PreviewPlayerSimple with identical loops, then store and rebuild. As the list now has a defined life within one opening, I want a single place that fills it, so ShowPlayerInfos takes over the loop for both. The order of the players and the use of InitData stay the same. The null union reply no longer needs to reset the list, because the opening has already emptied both list and cells; it simply returns.

One limit remains. A nearby reply comes through a registered callback and not through a delegate tied to a request, so two nearby openings in quick succession with different modes cannot be told apart on this side. Fixing that would probably need the reply to carry its request type, which is a matter for the manager and the server. It also remains to be checked that neither manager compares the delegates it receives, since each request now passes a fresh one.

A test should hold back the replies and release them out of order. It should pin down that a friend reply released after a union reopening changes nothing, that the same holds for a reopening with the same type but the other boxtype, and that a reply after DoClose builds no cells. It should also check that the grid is empty straight after opening, that a reply with suc 1 leaves it empty, and that a reply delivered inside the request call itself is still shown.

@@ -3,7 +3,9 @@
  * isQieCuoBox mode passed to every request and cell. Option type picks the title sprite and the
  * request: 0 the online friend list, 1 nearby players, 2 online union players. Each source replies
  * through its own callback, which stores the players in m_playerList and calls Init to rebuild the
- * grid. A cell's invite callback destroys that cell and lays the list out again.
+ * grid. Every opening starts with an empty grid, and a friend or union reply requested by an
+ * earlier opening is dropped. A cell's invite callback destroys that cell and lays the list out
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 		public UIGrid m_grid;
 		public GameObject m_cellObj;
 		public UISprite m_titleSp;
+		/// <summary>
+		/// Players of the current opening: emptied on open, then filled by that opening's reply.
+		/// </summary>
 		private List<PreviewPlayerSimple> m_playerList;
+		/// <summary>
+		/// Raised whenever an opening begins or ends, so a reply can be matched to the opening that
+		/// requested it.
+		/// </summary>
+		private int m_openSerial;
 		/// <summary>
 		/// Set from boxtype on each open; any value other than 1 leaves it false.
 		/// </summary>
@@ -34,6 +44,8 @@
 		protected override void DoOpen ()
 		{
 			base.DoOpen ();
+			// Done before any request is sent, as a manager may reply within the request call.
+			this.BeginOpening ();
 			this.isQieCuoBox = false;
 			string key = base.GetOptionValue ("boxtype");
 			switch (key) {
@@ -48,7 +60,7 @@
 			switch (key) {
 			case "0":
 				this.m_titleSp.spriteName = "zudui_img_taitou1";
-				FriendsManager.Instance ().GetOnlineFriendList (new LogicDelegate (this.RecvOnlineFriendList), this.isQieCuoBox, null);
+				FriendsManager.Instance ().GetOnlineFriendList (this.ForThisOpening (new LogicDelegate (this.RecvOnlineFriendList)), this.isQieCuoBox, null);
 				break;
 			case "1":
 			{
@@ -61,7 +73,7 @@
 			}
 			case "2":
 				this.m_titleSp.spriteName = "zudui_img_taitou3";
-				UnionManager.Instance.GetOnlineUnionPlayer (new LogicDelegate (this.RecvOnlineUnionPlayerList), this.isQieCuoBox, null);
+				UnionManager.Instance.GetOnlineUnionPlayer (this.ForThisOpening (new LogicDelegate (this.RecvOnlineUnionPlayerList)), this.isQieCuoBox, null);
 				break;
 			}
 			// An unrecognized type sends no request and keeps the current sprite, which is still
@@ -71,15 +83,51 @@
 
 		public override void DoClose ()
 		{
-			// Removed on close as well as on destroy, so a late nearby reply does not rebuild a
-			// closed box.
+			// Ended on close as well as on destroy, so a late reply from any source does not
+			// rebuild a closed box.
+			this.EndOpening ();
+			base.DoClose ();
+		}
+
+		private void OnDestroy ()
+		{
+			this.EndOpening ();
+		}
+
+		/// <summary>
+		/// Cuts the box off from the previous opening and empties it, so nothing from another
+		/// source or mode is shown while the new request is pending or after it fails.
+		/// </summary>
+		private void BeginOpening ()
+		{
+			this.EndOpening ();
+			// A new list rather than a cleared one, as the old one may belong to its source.
+			this.m_playerList = new List<PreviewPlayerSimple> ();
+			this.Init ();
+		}
+
+		/// <summary>
+		/// Makes pending friend and union replies stale and detaches the nearby callback, which is
+		/// registered with the manager and not tied to a single request.
+		/// </summary>
+		private void EndOpening ()
+		{
+			this.m_openSerial++;
 			TeamManager.Instance.RemoveGetNearPlayerListCallback (new Void_Object (this.RecvNearPlayerList));
-			base.DoClose ();
-		}
-
-		private void OnDestroy ()
-		{
-			TeamManager.Instance.RemoveGetNearPlayerListCallback (new Void_Object (this.RecvNearPlayerList));
+		}
+
+		/// <summary>
+		/// Wraps a reply handler so that it runs only while the opening that sent the request is
+		/// still the current one.
+		/// </summary>
+		private LogicDelegate ForThisOpening (LogicDelegate handler)
+		{
+			int serial = this.m_openSerial;
+			return delegate (int suc, object obj, object obj2) {
+				if (serial == this.m_openSerial) {
+					handler (suc, obj, obj2);
+				}
+			};
 		}
 
 		private void RecvNearPlayerList (object obj)
@@ -96,13 +144,7 @@
 				if (successData == null) {
 					return;
 				}
-				this.m_playerList = new List<PreviewPlayerSimple> ();
-				foreach (PlayerSimpleInfo playerInfo in successData.friends) {
-					PreviewPlayerSimple item = new PreviewPlayerSimple ();
-					item.InitData (playerInfo);
-					this.m_playerList.Add (item);
-				}
-				this.Init ();
+				this.ShowPlayerInfos (successData.friends);
 			}
 		}
 
@@ -110,18 +152,11 @@
 		{
 			if (suc == 0) {
 				List<PlayerSimpleInfo> infos = obj as List<PlayerSimpleInfo>;
-				// The list is reset before the null check, so a null reply empties m_playerList
-				// without rebuilding the cells.
-				this.m_playerList = new List<PreviewPlayerSimple> ();
+				// A null reply changes nothing: the opening has already emptied the list and cells.
 				if (infos == null) {
 					return;
 				}
-				foreach (PlayerSimpleInfo playerInfo in infos) {
-					PreviewPlayerSimple item = new PreviewPlayerSimple ();
-					item.InitData (playerInfo);
-					this.m_playerList.Add (item);
-				}
-				this.Init ();
+				this.ShowPlayerInfos (infos);
 			}
 		}
 
@@ -139,6 +174,22 @@
 			this.m_scrollView.ResetPosition ();
 			this.m_grid.Reposition ();
 			this.m_grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Replaces the players of the current opening with the given ones, in their order, and
+		/// rebuilds the grid.
+		/// </summary>
+		private void ShowPlayerInfos (IEnumerable<PlayerSimpleInfo> playerInfos)
+		{
+			List<PreviewPlayerSimple> players = new List<PreviewPlayerSimple> ();
+			foreach (PlayerSimpleInfo playerInfo in playerInfos) {
+				PreviewPlayerSimple item = new PreviewPlayerSimple ();
+				item.InitData (playerInfo);
+				players.Add (item);
+			}
+			this.m_playerList = players;
+			this.Init ();
 		}
 
 		private void InviteCallback (object obj)
